When the connection cannot be restored, a CloseGameAreaOnReconnectionFailure message is meant to close the game area. This view model has a handler for it, but nothing ever wires that handler to the messenger, so the game area stays open on a dead connection. Both ways of constructing it should react to the message.

The view model holds an `IMvxMessenger` in `_Messenger`. It gets it from `Mvx.Resolve` in the parameterless constructor or from the caller in the three-argument one. It also has `OnReconnectionFailure(CloseGameAreaOnReconnectionFailure obj)`, which calls `Close(this)`. Nothing subscribes that handler, though, and `_Messenger` is stored but never used. When a reconnection failure is published, no subscriber exists in this class. For example, the service gives up reconnecting and publishes the message. Today the game view stays on screen and the user can still fire `SendUserJoinedListRequest` at a broken connection. With the subscription in place, the same message runs `Close(this)`, which asks the resolved `IViewModelCloser` to close this view model.

The obvious fix is to subscribe in both constructors. I put the subscription in one private helper and call it from each constructor, so the two paths cannot drift apart. The MvvmCross messenger holds subscribers weakly by default, so the returned `MvxSubscriptionToken` has to be kept in a field. If it is not kept, the subscription can be collected and the handler can silently stop firing. I use `SubscribeOnMainThread` rather than `Subscribe`, because the handler ends up closing a view. The service probably publishes the message from a network thread, and closing a view from there is unsafe on Android.

The three-argument constructor accepts whatever messenger the caller passes. Today a null there is harmless, because nothing touches `_Messenger`. Subscribing on a null messenger would throw, so the helper skips the subscription when `_Messenger` is null and that constructor keeps working as before. `OnReconnectionFailure`, `Close` and the commands stay as they are. The Android view keeps calling `CloseGameViewModel` and `ShowLobbyModel` unchanged. `MvxSubscriptionToken` comes from the messenger plugin namespace the file already imports.

A test should build the view model with a real or fake messenger, publish a `CloseGameAreaOnReconnectionFailure`, and check that the closer's `RequestClose` receives this instance. It should cover both constructors. A second case should check that passing a null messenger to the three-argument constructor still does not throw.

@@ -29,11 +29,22 @@
         int _TimerTick = 0;
 
         private IMvxMessenger _Messenger = null;
+        private MvxSubscriptionToken _reconnectionFailureToken;
         public GameViewModel()
         {
             _smarfoxservice = Mvx.Resolve<ISmartfoxService>(); 
             _Messenger = Mvx.Resolve<IMvxMessenger>(); 
-          
+            SubscribeToReconnectionFailure();
+        }
+
+        /// <summary>
+        /// The messenger only keeps a weak reference to the handler, so the token is held for as
+        /// long as this view model lives. Closing happens on the main thread.
+        /// </summary>
+        private void SubscribeToReconnectionFailure()
+        {
+            if (_Messenger != null)
+                _reconnectionFailureToken = _Messenger.SubscribeOnMainThread<CloseGameAreaOnReconnectionFailure>(OnReconnectionFailure);
         }
 
 
@@ -52,6 +63,7 @@
             _smarfoxservice = smartfoxservice;
             _Messenger = Messanger;
             roomToJoin = _roomName;
+            SubscribeToReconnectionFailure();
         }
 
         private void OnReconnectionFailure(CloseGameAreaOnReconnectionFailure obj)
